When a delete request covers several records, the reply says too little. It carries either a row count or one "#" text, so a second refusal hides the first, nothing tells which records went, and an exception halfway leaves only "error". A list page cannot show the user what really happened.

A delete sent with details=1 should also return "deleted", "failed" and "unfinished" as ';'-separated ids, "reason_<id>" for each refused record, and "rows" with the row count after the last removal. Keys with nothing to say are left out. Without details=1 the reply must stay as it is.

A delete request may carry one id or several ids separated by semicolons, and the loop calls updController.Delete for each of them. All that comes back from the helper is a single string. On success it is the current row count, and on refusal it is "#" followed by the cannot-delete text and, where the controller has one, its own error message. One string cannot describe a batch in which different records end differently.

The cause is the single result variable. A refusal assigns to it unconditionally, so the last refusal wins. A success writes the row count only when the variable does not already start with "#". That rule is sensible for a reply with room for one message, because an error should not be covered up by a count, but it throws away everything else the loop has learned.

Take link=12;13;14 with what=all, where 12 and 13 are refused for different reasons and 14 is deleted. Today "value" holds only the text for 13. The reason for 12 is gone, and neither id is named unless the controller's message happens to mention it. The page also cannot tell that 14 was removed, and it does not get the new row count, because the "#" text takes its place.

The exception case is worse. If the controller deletes 12 and then throws on 13, the helper never returns, so no "value" is added and the catch adds only "error". One record is already gone while the reply reads as a plain failure. A user would reasonably assume nothing was touched and repeat the whole request.

I want the outcome of each record kept while the loop runs, in a small object that outlives the helper's return value. A private nested class, DeleteReport, does that. It holds the removed ids, the refused ids with their texts, the ids not finished yet and the last row count. It belongs inside the handler because nothing else needs it, and it writes itself into the same Utils.Json object that the rest of the reply uses.

The simplest alternative is to join all refusal texts inside "value". I reject it because "value" already has a meaning for the pages: a leading "#" means an error to show, and anything else is a count. Packing more into it changes what existing callers get and still does not name the records that were removed. Returning a whole new Json object from Delete, as the currency check does, also fails for the exception case, since a return value is lost when the helper throws.

So the report lives in a field, m_deleteReport, created in the delete case before the helper is called. The handler says it is not reusable, so the field belongs to one request, just like m_pageID beside it. The report is written after the catch block. Both the normal path and the exception path go through that point, so "error" can now stand next to the list of records that were already removed.

I make this opt-in through details=1. The integration tests build requests to this handler from a page id, an action and free arguments, and something may well compare a whole delete reply. Without the key the field stays null, nothing extra is written, and "value" and "error" are composed as they are now. The comparison is with the exact text "1", so details=true is not a request for details.

Inside the helper I do not want a null check at every step. The loop uses the field if it is set and a throwaway report otherwise, which keeps one path through the code. There is one small consequence: the row count is now taken after every successful deletion, even when an earlier refusal means "value" will not use it. It is the same call on the same data set that a clean batch already makes per record, so I accept it for the sake of having "rows" ready.

With the new lines, the first example sent with details=1 gives the same "value" as before, plus "deleted" as "14", "failed" as "12;13", and reason_12 and reason_13 with their own texts without the leading "#". If the list had 40 rows and the count drops by one, "rows" is "39". In the exception example the reply has "error", "deleted" as "12", "unfinished" as "13;14" and the count taken after 12 went.

The record that throws is deliberately reported as unfinished, not failed. After an exception nobody knows whether the row is still there, and "failed" should mean that the controller answered and refused. The order of steps matters for the same reason: a removed id goes into the report before the rows are counted, so a failure while counting cannot make a deleted record look untouched.

Some inputs need a decision. If the page has no list in the session, or an id is not a number, the exception comes before the report receives any ids, so the reply is just "error" as today. Empty lists and a missing count are left out, following the existing habit of not sending an empty "value". A repeated id is still passed to the controller twice. It may then appear under both "deleted" and "failed", which is what happened, and its reason is stored once per id so that no key is added to the reply twice.

Refusal texts can span lines, because the message is built with AppendLine before the controller's error. The present code replaces line breaks in "value" with the two characters \n, and the reasons need the same treatment. I move that replacement into ToOneLine and use it in both places so the two cannot drift apart. The text in "error" is not converted today, and I leave it alone. One thing still has to be checked: whether the controller clears ErrorMessage between calls. If it accumulates, a later reason will probably contain earlier ones, just as the "#" text would now.

Tests should fix both sides. A mixed batch without details must return exactly the present reply. The same batch with details=1 must return the same "value" plus the ids, a reason for each refusal and the count. A controller that throws on the second of three records should give "error", one id under "deleted" and two under "unfinished". A fully successful batch should carry neither "failed" nor "unfinished", and a request for a page with no list should carry "error" alone.

@@ -2,7 +2,8 @@
  * Serves AJAX calls from list pages. A request must carry the ListUtilsHandler header and the
  * pageid and action query keys; the action picks a filter, delete, replace, currency-rate or
  * record-editing helper. The outcome goes back as one JSON object holding "value", "error" or keys
- * specific to the action. The helpers share per-page state through the ASP.NET session, keyed by
+ * specific to the action. A delete sent with details=1 also gets the outcome of each record (see
+ * DeleteReport). The helpers share per-page state through the ASP.NET session, keyed by
  * the page id: the list controller sits under the bare id, filter data under FORMPARAMS_ and
  * PARAMETERS_ prefixes, and the edited record controller under DUC_. "set" reads the PARAMETERS_
  * entry that "prepare" may store, and "cancel" acts only on a controller left there by an earlier
@@ -67,6 +68,11 @@
 		/// Page id from the query string; every session key the helpers use is built from it.
 		/// </summary>
 		private string m_pageID;
+		/// <summary>
+		/// Per-record outcome of a delete request. It stays null unless the request asks for it with
+		/// details=1; while it is null, the reply to a delete holds only "value" or "error".
+		/// </summary>
+		private DeleteReport m_deleteReport;
 
 		#region IHttpHandler Members
 
@@ -118,6 +124,10 @@
 						string link = query.Contains("link") ? request.QueryString["link"] : null;
 						string what = query.Contains("what") ? request.QueryString["what"] : null;
 						string paramtype = query.Contains("paramtype") ? request.QueryString["paramtype"] : null;
+						// Only the exact text "1" asks for the report. It is created before the first
+						// deletion, so it survives an exception thrown in the middle of the batch.
+						if (request.QueryString["details"] == "1")
+							m_deleteReport = new DeleteReport();
 						value = Delete(link, what, paramtype);
 						break;
 					case "replace":
@@ -156,7 +166,7 @@
 				// Line breaks become the two-character text \n so the value stays on one line. An
 				// empty value, such as a successful replace, adds no "value" key at all.
 				if (!string.IsNullOrEmpty(value))
-				{ value = value.Replace(Environment.NewLine, @"\n"); result.Add("value", value); }
+				{ value = ToOneLine(value); result.Add("value", value); }
 
 			}
 			catch (Exception ex)
@@ -165,6 +175,11 @@
 				// ArgumentExceptions thrown by the helpers.
 				result.Add("error", ex.Message);
 			}
+
+			// Written after the catch, so a batch cut short by an exception still names the records
+			// that were already removed, next to "error".
+			if (m_deleteReport != null)
+				m_deleteReport.WriteTo(result);
 
 			HttpResponse response = context.Response;
 			// Caching is disabled because identical query strings, such as a repeated "set", must
@@ -287,7 +302,9 @@
 		/// <param name="links">Код удаляемой записи, либо список кодов, разделенных ";"</param>
 		/// <param name="action">Режим удаления.</param>
 		/// <param name="paramtype">Свойство с вложенным списком, из которого идет удаление</param>
-		/// <returns></returns>
+		/// <returns>Количество строк в списке, либо текст последнего отказа, начинающийся с "#".
+		/// Пустая строка, если удалять нечего. Итог по каждой записи попадает в отчет
+		/// (см. DeleteReport)</returns>
 		private string Delete(string links, string action, string paramtype)
 		{
 			ListController _controller = m_context.Session[m_pageID] as ListController;
@@ -338,6 +355,12 @@
 			if (string.IsNullOrEmpty(action) && !string.IsNullOrEmpty(links))
 				linksList.Add(Convert.ToInt32(links));
 
+			// The report is always filled, but only the one kept in the field is sent; without
+			// details=1 a temporary report is used and dropped. It receives the whole list first, so
+			// that records left behind by an exception can be named.
+			DeleteReport report = m_deleteReport ?? new DeleteReport();
+			report.Begin(linksList);
+
 			foreach (int id in linksList)
 			{
 				// A success sets result to the current row count unless an earlier failure has
@@ -346,7 +369,14 @@
 				// line. For ids [1, 2] where 1 fails and 2 succeeds, the reply is the error for 1.
 				var flag = updController.Delete(id);
 				if (flag)
-					result = result.StartsWith("#") ? result : Misc.DataUtils.GetRowCount(_controller.Data.DataSet, true).ToString();
+				{
+					// Noted before the rows are counted: the record is gone even if counting fails.
+					report.AddDeleted(id);
+
+					string rows = Misc.DataUtils.GetRowCount(_controller.Data.DataSet, true).ToString();
+					report.SetRows(rows);
+					result = result.StartsWith("#") ? result : rows;
+				}
 				else
 				{
 					StringBuilder mess = new StringBuilder();
@@ -357,10 +387,119 @@
 						mess.Append(updController.ErrorMessage);
 					}
 					result = "#" + mess;
+					// The report keeps every refusal, while result holds only the last one.
+					report.AddFailed(id, mess.ToString());
 				}
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Отчет об удалении записей
+
+		/// <summary>
+		/// Turns line breaks into the two-character text \n, so that a text stays on one line in the
+		/// reply.
+		/// </summary>
+		/// <param name="text">Text that may span several lines</param>
+		/// <returns>The same text on one line</returns>
+		private static string ToOneLine(string text)
+		{
+			return text.Replace(Environment.NewLine, @"\n");
+		}
+
+		/// <summary>
+		/// Collects what happened to each record of one delete request and writes it to the reply.
+		/// Id lists are sent in the same ';'-separated form in which the request passes them.
+		/// </summary>
+		private class DeleteReport
+		{
+			/// <summary>
+			/// Removed records, in the order of the request.
+			/// </summary>
+			private readonly List<int> m_deleted = new List<int>();
+			/// <summary>
+			/// Records the controller refused to delete, in the order of the request.
+			/// </summary>
+			private readonly List<int> m_failed = new List<int>();
+			/// <summary>
+			/// Refusal text by record id. An id repeated in the request keeps its last text, so no
+			/// key is added to the reply twice.
+			/// </summary>
+			private readonly Dictionary<int, string> m_reasons = new Dictionary<int, string>();
+			/// <summary>
+			/// Records without an outcome yet. It is empty after a complete run; after an exception
+			/// it starts with the record that was being deleted.
+			/// </summary>
+			private readonly List<int> m_unfinished = new List<int>();
+			/// <summary>
+			/// Row count after the last removal, or null if nothing was removed.
+			/// </summary>
+			private string m_rows;
+
+			/// <summary>
+			/// Registers all records of the request before the first of them is deleted
+			/// </summary>
+			/// <param name="links">Ids in the order in which they will be deleted</param>
+			public void Begin(IEnumerable<int> links)
+			{
+				m_unfinished.AddRange(links);
+			}
+
+			/// <summary>
+			/// Notes a removed record
+			/// </summary>
+			public void AddDeleted(int link)
+			{
+				m_unfinished.Remove(link);
+				m_deleted.Add(link);
+			}
+
+			/// <summary>
+			/// Notes a refused record together with the reason
+			/// </summary>
+			public void AddFailed(int link, string reason)
+			{
+				m_unfinished.Remove(link);
+				m_failed.Add(link);
+				m_reasons[link] = reason;
+			}
+
+			/// <summary>
+			/// Keeps the row count taken after the latest removal
+			/// </summary>
+			public void SetRows(string rows)
+			{
+				m_rows = rows;
+			}
+
+			/// <summary>
+			/// Adds the collected outcome to the reply
+			/// </summary>
+			/// <param name="json">Reply that may already hold "value" or "error"</param>
+			public void WriteTo(Utils.Json json)
+			{
+				AddLinks(json, "deleted", m_deleted);
+				AddLinks(json, "failed", m_failed);
+				AddLinks(json, "unfinished", m_unfinished);
+
+				// One key per refused record, so the page need not cut a common text into pieces.
+				foreach (KeyValuePair<int, string> reason in m_reasons)
+					json.Add("reason_" + reason.Key, ToOneLine(reason.Value));
+
+				if (m_rows != null)
+					json.Add("rows", m_rows);
+			}
+
+			private static void AddLinks(Utils.Json json, string key, List<int> links)
+			{
+				// As with "value", an empty list adds no key at all.
+				if (links.Count == 0)
+					return;
+
+				json.Add(key, string.Join(";", links.ConvertAll(link => link.ToString()).ToArray()));
+			}
 		}
 		#endregion
 
